A character card cannot be safely initialised a second time. When its skill changes (for example after a book grants a new one) the only way to refresh it is to run the whole initialisation again. That always hides the dice, even if the card was showing them in the party or die roll view. When the new skill is none, the old skill arrow and the old inputs and outputs stay on the card.

Re-initialising a card should give the same result as building it fresh, except that dice already on screen stay visible in the same view. It should also be possible to swap or remove the skill on its own.

Today Init does four jobs in one pass. It sets the title and illustration, stores the data, copies the skill modifier into the card's inputs, inputUse and outputs arrays, and sets up the two dice before hiding both. Everything in it assumes a card that has just been instantiated. The skill part only runs when a modifier is given, and only ever switches the skill arrow on. The dice part always ends by deactivating die1 and die2, whatever ShowDice did before.

That is fine for a fresh card but wrong for one that is initialised again. The program already does this kind of refresh. When a book hands a skill to its owner, the die roll view writes the skill into the owner's data and then calls Init on an owner card with that skill. Whether that card is always new is something I still have to check, but nothing in the card stops Init from being called twice.

Take a card that was first initialised with a modifier that has two inputs and one output, and then has Init(data, null) called on it. Under the present lines the modifier branch is skipped. skillArrow stays active, inputs still has two entries, and outputs still has one. The card keeps advertising a skill that its data no longer has. The reverse case, going from one skill to another, already works, because the arrays are rebuilt from the new modifier.

The dice have the matching problem. Say a card has had ShowDice(true, true) called, so dieParent sits at dieOffsetYParty and die1 is active, plus die2 if data.dieIcons2 is not null. A second Init leaves both dice inactive. The caller has to remember to call ShowDice again, with the same view flag. The card is the only place that knows how its dice were last shown, so it should remember that itself.

My plan is to split the skill handling out of Init into a public method. It takes a Modifier, does exactly what the current branch does when the modifier is non-null, and clears the skill when it is null. Init then calls it with its modifier argument. Callers that only want to change the skill can use it directly, without resetting the illustration and dice. That matters for the book case. Either way, a full Init with a skill runs the same code as today.

Clearing needs care. On a card that never had a skill, the present Init with a null modifier leaves skillArrow and the three arrays exactly as the prefab and ModifierCard left them. I do not want to change that first-time behaviour, because PartyInspector and the rolling code build many cards this way. ModifierCard's default for those arrays may be null or a serialized value, and other code may depend on it. So the card will remember whether a skill has been applied. Clearing does nothing unless one has. If one has, it switches skillArrow off and sets inputs, inputUse and outputs to empty arrays. An empty array means "no inputs" to any loop over them, which is probably how ModifierCard reads them. Then it resets the flag.

In the example above, under the new lines, Init(data, null) on the card that had the two-input skill leaves skillArrow inactive and inputs, inputUse and outputs each with length zero. A card that never had a skill and gets Init(data, null) behaves exactly as before: nothing touches the arrow or the arrays.

I am not changing how inputUse is filled. The existing comment says inputUse must have at least as many entries as inputs, because both arrays are filled by the inputs index. That stays true, so the comment moves into the new method unchanged. Any entries of inputUse beyond inputs.Length stay null, as now. Making the copy tolerate shorter inputUse lists would be a separate decision about what a missing use means, and this task does not ask for it.

For the dice, the card will remember whether they are shown and which view they were last shown in. ShowDice records the enabled flag on every call. It records the partyView flag only when enabled is true, because the position is only applied in that case. A later ShowDice(false) then does not forget which view the dice belonged to.

Init keeps its existing order. It sets the icons, sets mainCharacter, and deactivates both dice. If the dice were shown, it then calls ShowDice(true) with the remembered view. Going through ShowDice rather than activating the dice directly keeps one rule for die2: it is only shown when data.dieIcons2 is not null. So a main character re-initialised as an ordinary one does not leave its second die on screen. dieParent is also moved to the right offset, in case the offset fields changed.

Under the new lines, the dice example gives this. After ShowDice(true, true) and a second Init, dieParent is again at dieOffsetYParty, die1 is active, and die2 is active exactly when the new data has dieIcons2. A card that was never shown still ends Init with both dice inactive, as the old comment promised. The comment is reworded to say that dice stay hidden until ShowDice is called, unless they were already shown.

I considered a simpler route for the dice: have callers call ShowDice again after every Init. PartyInspector already calls Init and then ShowDice(true, true), and it keeps working unchanged because a fresh card has never shown its dice. But every refresh site would have to know the card's previous view. That is state only the card has, which is why the memory belongs here. I also considered pulling the illustration and dice setup into their own public methods. Nothing today needs to change them independently, so only the skill gets its own entry point.

Nothing callers use is renamed. Init keeps its signature and default argument. ShowDice keeps its parameters, mainCharacter keeps its meaning, and GetItem and MoveItemsBetweenCharacters are untouched. The only behaviour a caller can notice is on a second Init: dice that were visible come back, and a removed skill really disappears.

A test should pin down a few things. Initialising with a skill and then with null leaves the skill arrow inactive and all three arrays empty. Initialising with null on a fresh card leaves them as the prefab had them. Calling the skill method alone replaces inputs and outputs without hiding shown dice. After ShowDice(true, false) and a re-init with data lacking dieIcons2, die1 is active, die2 is inactive, and dieParent sits at dieOffsetYDRV. A card that only ever had ShowDice(false) stays hidden after re-init.

@@ -22,6 +22,12 @@
 
 	int illustrationNumber;
 
+	// Remembered so that calling Init again on a card that is already on screen can restore
+	// the dice and replace the skill instead of leaving stale state behind.
+	bool diceShown;
+	bool diceInPartyView;
+	bool skillApplied;
+
 	public void Init(CharacterData charData, Modifier modifier = null)
 	{
 		TitleText = charData.name;
@@ -31,26 +37,7 @@
 		data = charData;
 		mainCharacter = false;
 
-		if (modifier != null)
-		{
-			skillArrow.SetActive(true);
-
-			// modifier.inputUse must have at least as many entries as modifier.inputs, because
-			// both arrays are filled by the inputs index.
-			inputs = new string[modifier.inputs.Count];
-			inputUse = new string[modifier.inputUse.Count];
-			for(int i = 0; i < inputs.Length; i++)
-			{
-				inputs[i] = modifier.inputs[i];
-				inputUse[i] = modifier.inputUse[i];
-			}
-
-			outputs = new string[modifier.outputs.Count];
-			for(int i = 0; i < outputs.Length; i++)
-			{
-				outputs[i] = modifier.outputs[i];
-			}
-		}
+		SetSkill(modifier);
 
 		die1.SetIcons(data.dieIcons.ToList());
 
@@ -61,15 +48,22 @@
 			mainCharacter = true;
 		}
 
-		// Dice stay hidden until ShowDice is called.
+		// Dice stay hidden until ShowDice is called, unless this card was already showing them
+		// before it was initialised again; then they come back in the same view.
 		die1.gameObject.SetActive(false);
 		die2.gameObject.SetActive(false);
+		if (diceShown)
+		{
+			ShowDice(true, diceInPartyView);
+		}
 	}
 
 	public void ShowDice(bool enabled, bool partyView = false)
 	{
+		diceShown = enabled;
 		if (enabled)
 		{
+			diceInPartyView = partyView;
 			dieParent.localPosition = new Vector3(0, partyView ? dieOffsetYParty : dieOffsetYDRV, 0);
 		}
 
@@ -78,6 +72,55 @@
 		{
 			die2.gameObject.SetActive(enabled);
 		}
+	}
+
+	/// <summary>
+	/// Gives the card the inputs and outputs of the given skill modifier, or takes away the skill
+	/// the card had before when modifier is null. Can be called again at any time to swap the skill
+	/// without initialising the whole card.
+	/// </summary>
+	public void SetSkill(Modifier modifier)
+	{
+		if (modifier == null)
+		{
+			ClearSkill();
+			return;
+		}
+
+		skillArrow.SetActive(true);
+
+		// modifier.inputUse must have at least as many entries as modifier.inputs, because
+		// both arrays are filled by the inputs index.
+		inputs = new string[modifier.inputs.Count];
+		inputUse = new string[modifier.inputUse.Count];
+		for(int i = 0; i < inputs.Length; i++)
+		{
+			inputs[i] = modifier.inputs[i];
+			inputUse[i] = modifier.inputUse[i];
+		}
+
+		outputs = new string[modifier.outputs.Count];
+		for(int i = 0; i < outputs.Length; i++)
+		{
+			outputs[i] = modifier.outputs[i];
+		}
+
+		skillApplied = true;
+	}
+
+	void ClearSkill()
+	{
+		// A card that never had a skill keeps its prefab state untouched.
+		if (!skillApplied)
+		{
+			return;
+		}
+
+		skillArrow.SetActive(false);
+		inputs = new string[0];
+		inputUse = new string[0];
+		outputs = new string[0];
+		skillApplied = false;
 	}
 
 	#region Events
